When a map's reward hero has no entry in the hero table, the new hero popup still saves that hero as owned, then shows nothing and reports nothing. When the hero tile template is unusable, the popup fails after saving, before the player is told. An unknown hero should never be saved, a missing tile should not cost the player the alert, and both faults should leave a clear error.

SetNewHero does its work in an unfortunate order. For a positive iRewardHero_ it first calls AddNewHeroList and AddHaveHero if the hero is not owned, and only then asks GetHeroTable whether the hero exists. A null heroInfo just skips the block that builds the tile and pushes the alert. A mistyped key in the map data therefore ends up in the player's ownership data, while the popup stays empty and nobody learns why. The tile has a similar gap: go comes from LoadCloneUi and is handed to Instantiate unchecked, after the ownership calls have already run.

Take a map whose iRewardHero_ is 999, with no entry for 999 and the hero not owned. Today both SaveInfo calls receive 999 and the method ends silently. With the lookup moved ahead of them, the method logs an error carrying 999 and the map's iName_, then returns with neither SaveInfo call made. Now take a valid key 12 with a null template. Today 12 is registered, Instantiate throws, and the alert is never reached. Afterwards 12 is registered, an error says the tile could not be shown, and the alert is still pushed.

I treat the two faults differently on purpose. An unknown hero is bad data, and there is nothing meaningful to grant, so stopping before the save is right. A broken template is only a display problem: the hero is real and the player has earned it, so withholding it or the alert would punish the player for an asset mistake. Merely adding a message to the existing null case would be smaller, but it would leave the bad key in the ownership data, which is the worse half of the problem. Throwing is no better, because the result screen calls SetNewHero with its map info and an exception would cut that flow short.

The template check also covers a prefab that loads but has no uCollectionUnit on it, since slot.SetInfo would fail on that just as surely. Checking the template before cloning avoids leaving a half-built object under the grid. slotList_.Add moves next to the tile code so that only real slots enter the list; for a good map the tile, its "1 / 1" label and the alert come out as before. A key of zero or less still grants nothing and logs nothing, because that is a legitimate map. The comments describing registration and slotList_ need to follow the new behaviour.

A test should pin down that an unknown key leaves IsHaveHero false and logs one error, and that a known key with a missing template is owned, alerts and adds no slot. A known, already owned hero should still get its tile and alert. Unknown keys already saved by earlier play are not cleaned up here. I also assume GetHeroTable does not depend on ownership, which is probably so but worth checking, since it now runs first.

@@ -1,8 +1,10 @@
 /*
  * Presents the hero reward of a map in a popup. Awake caches the title label. SetNewHero writes
  * the map name into that label, registers the reward hero as owned and new if it was not owned
- * yet, and adds a filled collection slot under the grid. The slots are kept in slotList_ so that
- * LocalizingUI can relocalize them along with the popup's own labels.
+ * yet, and adds a filled collection slot under the grid. A reward hero without a hero table entry
+ * is logged and not registered; an unusable slot template is logged and only costs the tile. The
+ * slots are kept in slotList_ so that LocalizingUI can relocalize them along with the popup's own
+ * labels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     private UIGrid grid_unit_;
 
     /// <summary>
-    /// Only added to here; each SetNewHero call with a known reward hero adds one more slot.
+    /// Only added to here; each SetNewHero call that builds a reward tile adds one more slot.
     /// </summary>
     List<uCollectionUnit> slotList_ = new List<uCollectionUnit>();
     #region Functions
@@ -97,6 +99,14 @@
         {
             int heroKey = _data.iRewardHero_;
 
+            // Looked up before anything is saved, so that a key without an entry is never granted.
+            UnitData heroInfo = nMonoSingleton<DataTable>.Instance.GetHeroTable(heroKey);
+            if (heroInfo == null)
+            {
+                Debug.LogError(string.Format("SetNewHero: reward hero {0} (map name key {1}) is not in the hero table; nothing was granted.", heroKey, _data.iName_));
+                return;
+            }
+
             if (!SaveInfo.IsHaveHero(heroKey))
             {
                 // 새로운 유닛 !
@@ -104,8 +114,7 @@
                 SaveInfo.AddHaveHero(heroKey);
             }
 
-            UnitData heroInfo = nMonoSingleton<DataTable>.Instance.GetHeroTable(heroKey);
-            if (heroInfo != null)
+            if (go != null && go.GetComponent<uCollectionUnit>() != null)
             {
                 GameObject newHero = Instantiate(go);
                 Local.AddChildNGUI(grid_unit_.gameObject, newHero);
@@ -115,12 +124,16 @@
                 // The tile reads 1 / 1 for the single hero granted.
                 slot.SetTileLabel(string.Format("{0} / {1}", 1, 1));
 
-                // The alert is pushed whether or not the hero was already owned.
-                string s_Temp = nMonoSingleton<DataTable>.Instance.GetSystemString(196);
-                nMonoSingleton<GraphicSystem>.Instance.PushMessege(new Messaging.MSG_AlertView(s_Temp, eALERTTYPE.Normal));
-
                 slotList_.Add(slot);
             }
+            else
+            {
+                Debug.LogError(string.Format("SetNewHero: CollectionUnit is missing or has no uCollectionUnit; reward hero {0} is granted without a tile.", heroKey));
+            }
+
+            // The alert is pushed whether or not the hero was already owned, and even without a tile.
+            string s_Temp = nMonoSingleton<DataTable>.Instance.GetSystemString(196);
+            nMonoSingleton<GraphicSystem>.Instance.PushMessege(new Messaging.MSG_AlertView(s_Temp, eALERTTYPE.Normal));
         }
     }
 
